The equipment view's weight handling is unfinished. The equipped total is always written as 0, because the weapon, armor and helmet weights are hard-coded to zero. The weight label for the item on display is never filled in. As a result the over-weight flag can never become true from real equipment, and the player gets no warning that equipping the shown item would exceed their load.

The view should take the load limit, the weight worn in each slot and the weight of the displayed item from its caller. It should keep the equipped total correct, also after equipping through this view. It should flag the displayed item when equipping it would exceed the limit. A newly shown item must not carry over the previous item's weight.

The weight section is a placeholder. `SetEquipWeight` declares `weaponWeight`, `armorWeight` and `helmetWeight` as locals set to 0, adds them, writes the sum into `equipWeight`, then calls `CheckTotalWeight`. The `equipWeight` label therefore always reads "0". With `totalWeight` at "100", `isOverWeight` always ends up false, so `IsOverWeight` is a public property that cannot report anything real. `SetItemWeight(bool, int)` exists to show the displayed item's weight, but none of the four Set methods calls it. Whatever the label showed last stays there, or it is never filled at all.

The item rows this view reads (`WeaponData`, `ArmorData` and so on) are only used here for their icon, name, level, description, cost and Type. I don't want to guess at a weight field on them. The view also has no knowledge of what the player is currently wearing. Both numbers have to come from outside. The owner of this view is the UI manager, which keeps an `EquipItemView` reference in `equipViewController`, so it is probably the natural caller. So the design is that the caller supplies three things: the load limit, the weight worn per slot, and the weight of the item on display. The view does the arithmetic and the colouring.

For the per-slot weights I turn the three locals into fields: `equippedWeaponWeight`, `equippedArmorWeight` and `equippedHelmetWeight`. `SetEquipWeight` then sums those fields instead of zeros. It keeps its name and its "write the label, then call `CheckTotalWeight`" shape, so anything that already invokes it, including a possible `SendMessage` by name, still works. A new public `SetEquippedWeight(ItemType, int)` switches on the type, stores the value and refreshes the total. Mounts only ever show up in this file as a displayable category. The existing sum only ever covered weapon, armor and helmet, so a Mount type returns early and changes nothing, and I keep it that way.

For the limit I add `SetMaxLoad(int)`. It stores the value in a new `maxLoad` field, writes it into `totalWeight`, and then calls `SetEquipWeight`. That call matters. `CheckTotalWeight` parses both labels with `int.Parse`, and it throws on empty text. Writing both labels from integers before the comparison guarantees both are numeric. I leave `SetMaxLoadge` and `CheckTotalWeight` alone. They compare label text, and a caller may well be writing `totalWeight` directly and then asking for a check. Switching the comparison to fields would silently change that path. The precondition stays what the existing comment says: `totalWeight` must hold a number before the equipped total is refreshed. I document on `SetEquippedWeight` that `SetMaxLoad` should run first.

The warning about the displayed item is a separate question from `isOverWeight`. `isOverWeight` describes what is worn now. The new flag describes what would be worn after equipping the shown item. I keep `isOverWeight` as "written only by CheckTotalWeight", as its comment says. I add `wouldBeOverWeight` with its own property `WouldBeOverWeight`, written only by a new `CheckEquipPreview`. Folding the preview into `isOverWeight` would change the meaning of a property callers already read, so that is out.

`CheckEquipPreview` takes the current equipped sum, removes the weight currently in the displayed item's slot, and adds the displayed item's weight. If the limit is smaller than that, the flag is set. The comparison uses `maxLoad < preview`, the same strict test `CheckTotalWeight` applies, so equal values count as within the limit here too. The `weight` label turns red when the flag is set and white otherwise, mirroring how `equipWeight` is coloured.

A worked example. Limit 100, worn weapon 30, armor 40, helmet 20. Today, `SetEquipWeight` writes "0", `isOverWeight` is false, and the weight label is untouched. With the new lines, `equipWeight` reads "90", the colour is white and `isOverWeight` is false. Showing a weapon of weight 45 gives 90 − 30 + 45 = 105, which is above 100: the weight label turns red and `WouldBeOverWeight` is true. Showing an armor of weight 50 instead gives 90 − 40 + 50 = 100. That is not above the limit, so the label stays white.

The preview must stay quiet when it lacks information. `maxLoad` and `displayedItemWeight` start at −1 and are treated as unknown while negative. A displayed Mount is skipped as well. Its slot weight would be 0, so the formula would just add the mount's weight onto the worn total, which is wrong. In all of these cases the flag is false and the label is white.

Stale weights are the next problem. Each Set method now calls a new `ClearDisplayedItemWeight` right after recording the type and index. It sets the displayed weight back to unknown, hides the label through `SetItemWeight(false)`, and re-runs the preview, which resets the colour. The caller then supplies the new item's weight through `SetDisplayedItemWeight(int)`. That call stores the weight, shows it through `SetItemWeight(true, value)`, and evaluates the preview. Clearing is placed after `itemType` is assigned, so the preview sees the new category. I update the ordering comment on `SetWeapon`, which all four methods share, to mention this step.

This is a visible change: every Set call now hides the weight label until a weight is supplied. I consider that correct. Showing the previous item's number next to a new item's name is exactly the mistake to avoid. It also means each Set call touches the `weight` widget, which was only touched by `SetItemWeight` before. That widget is probably assigned in the editor like `icon`, `require` and the others, which the Set methods already use without checks.

Equipping through this view should also keep the slot totals correct. Otherwise the caller would have to remember to push the new slot weight after every equip. `OnEquipBtnClick` and the buy-then-equip branch of `OnBuyEnhanceBtnClick` call a new `ApplyDisplayedWeightToSlot` after `SetEquipItem`. It writes the displayed weight into the item's slot through `SetEquippedWeight`. It does nothing while the weight or the limit is unknown. That protects the `int.Parse` inside `CheckTotalWeight` from an empty `totalWeight` in the common case, and avoids recording a placeholder −1 as a real weight. For a mount it also does nothing, through the early return in `SetEquippedWeight`.

Like `itemType` and `itemIndex`, the displayed weight is read when the confirmation callback runs, not when the buy button was clicked. I extend the comment on `OnBuyEnhanceBtnClick`, which already states this, rather than changing the timing. Capturing values at click time would be a different change.

I considered blocking the equip when `WouldBeOverWeight` is true. That would change what the equip button does today and would need a new message text. So this change only warns and exposes the flag; whether to refuse is left to the caller. Negative weights are not validated either, matching how the label setters treat their inputs. The file header gets a short paragraph describing where the weights come from.

Tests should pin down several things. The sum written into `equipWeight` must follow the three slot fields. A Mount passed to `SetEquippedWeight` must leave the total untouched. The preview must replace rather than add the slot's weight (105 and 100 in the example above), with equality counting as within the limit. Each Set call must hide the weight label and clear the warning. After an equip with known weight and limit, the slot weight must equal the displayed weight and `isOverWeight` must be recomputed. Before `SetMaxLoad`, equipping must leave the totals alone.

@@ -6,6 +6,9 @@
  * Awake finds the buy button's child widgets and registers the click handlers, so it must run
  * before a Set call writes to those widgets. The compare panel gets the current item type only
  * while it is active in the hierarchy.
+ * Weights come from the caller: the load limit, the weight worn in each slot and the weight of
+ * the item on display. From them the view keeps the equipped total and warns when equipping the
+ * displayed item would exceed the limit.
  */
 using UnityEngine;
 using System.Text;
@@ -61,12 +64,49 @@
     /// </summary>
     private bool isOverWeight;
 
+    /// <summary>
+    /// Weight of the item worn in each slot, supplied through SetEquippedWeight and summed by
+    /// SetEquipWeight. Mounts are not counted towards the load, so they have no slot here.
+    /// </summary>
+    private int equippedWeaponWeight;
+    private int equippedArmorWeight;
+    private int equippedHelmetWeight;
+
+    /// <summary>
+    /// Load limit last passed to SetMaxLoad; negative until then, which keeps the equip preview
+    /// from reporting an overload.
+    /// </summary>
+    private int maxLoad = -1;
+
+    /// <summary>
+    /// Weight of the item on display, or negative while it is unknown. Every Set method resets it
+    /// because a new item makes the previous weight stale.
+    /// </summary>
+    private int displayedItemWeight = -1;
+
+    /// <summary>
+    /// Written only by CheckEquipPreview and read through WouldBeOverWeight.
+    /// </summary>
+    private bool wouldBeOverWeight;
+
 
     public bool IsOverWeight
     {
         get
         {
             return isOverWeight;
+        }
+    }
+
+    /// <summary>
+    /// True when equipping the item on display, in place of what its slot holds now, would push
+    /// the equipped weight above the load limit.
+    /// </summary>
+    public bool WouldBeOverWeight
+    {
+        get
+        {
+            return wouldBeOverWeight;
         }
     }
 
@@ -168,6 +208,29 @@
             weight.text = weightValue.ToString();
     }
 
+    /// <summary>
+    /// Forgets the weight of the item on display and hides its label, so a newly shown item never
+    /// inherits the previous item's weight or overload warning.
+    /// </summary>
+    private void ClearDisplayedItemWeight()
+    {
+        displayedItemWeight = -1;
+        SetItemWeight(false);
+        CheckEquipPreview();
+    }
+
+    /// <summary>
+    /// Shows the weight of the item on display and checks whether equipping it would overload.
+    /// Call it after the Set method for that item, because each Set call clears the weight.
+    /// </summary>
+    public void SetDisplayedItemWeight(int value)
+    {
+        displayedItemWeight = value;
+        SetItemWeight(true, value);
+
+        CheckEquipPreview();
+    }
+
     private void SetBuyEnhanceLabel(ItemType type, int index)
     {
         if (CyvaNor.Declarations.Enumeration.ItemType.Mount.Equals(type))
@@ -247,15 +310,51 @@
     }
 
     /// <summary>
-    /// Writes the summed weight into equipWeight, then compares it with totalWeight again.
+    /// Sets the load limit: writes it into totalWeight, rewrites the equipped total and compares
+    /// the two, then re-evaluates the warning for the item on display.
+    /// </summary>
+    public void SetMaxLoad(int value)
+    {
+        maxLoad = value;
+        totalWeight.text = value.ToString();
+
+        SetEquipWeight();
+        CheckEquipPreview();
+    }
+
+    /// <summary>
+    /// Records the weight of the item worn in the weapon, armor or helmet slot and refreshes the
+    /// equipped total. Mounts are not counted towards the load, so a Mount type changes nothing.
+    /// Like SetEquipWeight it compares with totalWeight, so SetMaxLoad has to run first.
+    /// </summary>
+    public void SetEquippedWeight(ItemType type, int value)
+    {
+        switch (type)
+        {
+            case ItemType.Weapon:
+                equippedWeaponWeight = value;
+                break;
+            case ItemType.Armor:
+                equippedArmorWeight = value;
+                break;
+            case ItemType.Helmet:
+                equippedHelmetWeight = value;
+                break;
+            default:
+                return;
+        }
+
+        SetEquipWeight();
+        CheckEquipPreview();
+    }
+
+    /// <summary>
+    /// Writes the sum of the weapon, armor and helmet slot weights into equipWeight, then compares
+    /// it with totalWeight again.
     /// </summary>
     void SetEquipWeight()
     {
-        int weaponWeight = 0;
-        int armorWeight = 0;
-        int helmetWeight = 0;
-
-        int sumWeight = weaponWeight + armorWeight + helmetWeight;
+        int sumWeight = GetEquippedWeightSum();
 
         equipWeight.text = sumWeight.ToString();
 
@@ -282,15 +381,69 @@
         }
     }
 
+    private int GetEquippedWeight(ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.Weapon:
+                return equippedWeaponWeight;
+            case ItemType.Armor:
+                return equippedArmorWeight;
+            case ItemType.Helmet:
+                return equippedHelmetWeight;
+            default:
+                return 0;
+        }
+    }
+
+    private int GetEquippedWeightSum()
+    {
+        return equippedWeaponWeight + equippedArmorWeight + equippedHelmetWeight;
+    }
+
+    /// <summary>
+    /// Works out the equipped weight as it would be with the item on display in its slot: the
+    /// slot's current weight is replaced by the displayed weight. With a limit of 100, slots of 30,
+    /// 40 and 20 and a displayed weapon of 45, the result is 105 and the weight label turns red;
+    /// a displayed armor of 50 gives exactly 100, which counts as within the limit. Mounts, an
+    /// unknown displayed weight and an unset limit never count as an overload.
+    /// </summary>
+    private void CheckEquipPreview()
+    {
+        wouldBeOverWeight = false;
+
+        if (maxLoad >= 0 && displayedItemWeight >= 0 && itemType != ItemType.Mount)
+        {
+            int preview = GetEquippedWeightSum() - GetEquippedWeight(itemType) + displayedItemWeight;
+            wouldBeOverWeight = maxLoad < preview;
+        }
+
+        weight.color = wouldBeOverWeight ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// After the item on display has been equipped, its weight becomes the weight of its slot.
+    /// Nothing changes while the displayed weight or the load limit is unknown, or for a mount.
+    /// </summary>
+    private void ApplyDisplayedWeightToSlot()
+    {
+        if (displayedItemWeight < 0 || maxLoad < 0)
+        {
+            return;
+        }
+        SetEquippedWeight(itemType, displayedItemWeight);
+    }
+
     /// <summary>
     /// Each Set method keeps the same order: it records the type and index first so that later
-    /// handlers see the new item, then fills the widgets from the table row, and refreshes the
-    /// comparison panel last so the panel receives the new type.
+    /// handlers see the new item, clears the previous item's weight, then fills the widgets from
+    /// the table row, and refreshes the comparison panel last so the panel receives the new type.
     /// </summary>
     public void SetWeapon(int index)
     {
         itemType = CyvaNor.Declarations.Enumeration.ItemType.Weapon;
         itemIndex = index;
+        ClearDisplayedItemWeight();
 
         WeaponData data = Singleton<ItemTable>.Instance.GetWeaponData(index);
 
@@ -314,6 +467,7 @@
     {
         itemType = CyvaNor.Declarations.Enumeration.ItemType.Armor;
         itemIndex = index;
+        ClearDisplayedItemWeight();
 
         ArmorData data = Singleton<ItemTable>.Instance.GetArmorData(index);
 
@@ -335,6 +489,7 @@
     {
         itemType = CyvaNor.Declarations.Enumeration.ItemType.Helmet;
         itemIndex = index;
+        ClearDisplayedItemWeight();
 
         HelmetData data = Singleton<ItemTable>.Instance.GetHelmetData(index);
 
@@ -356,6 +511,7 @@
     {
         itemType = CyvaNor.Declarations.Enumeration.ItemType.Mount;
         itemIndex = index;
+        ClearDisplayedItemWeight();
 
         MountData data = Singleton<ItemTable>.Instance.GetMountData(index);
 
@@ -392,9 +548,10 @@
     /// <summary>
     /// Uses a two-step confirmation. If the first OkCancel box returns Ok, it sends the purchase
     /// request, then opens a second box with the same title that asks whether to equip. A result of
-    /// 1 there selects the item in the shop manager, applies the equipment through the UI manager
-    /// and refreshes the comparison panel. The callbacks read itemType and itemIndex when they run,
-    /// not when the button was clicked.
+    /// 1 there selects the item in the shop manager, applies the equipment through the UI manager,
+    /// moves the displayed weight into the item's slot and refreshes the comparison panel. The
+    /// callbacks read itemType, itemIndex and the displayed weight when they run, not when the
+    /// button was clicked.
     /// </summary>
     private void OnBuyEnhanceBtnClick(GameObject go)
     {
@@ -412,6 +569,7 @@
                     {
                         Singleton<ShopManager>.Instance.SelShopItem(itemType, itemIndex);
                         MonoSingleton<UIManager>.Instance.SetEquipItem();
+                        ApplyDisplayedWeightToSlot();
                         SetCompareView();
                     }
                 });
@@ -420,11 +578,13 @@
     }
 
     /// <summary>
-    /// Equipping goes through the UI manager, and the comparison panel is refreshed afterwards.
+    /// Equipping goes through the UI manager; the displayed weight then becomes the slot's weight,
+    /// and the comparison panel is refreshed afterwards.
     /// </summary>
     void OnEquipBtnClick(GameObject go)
     {
         MonoSingleton<UIManager>.Instance.SetEquipItem();
+        ApplyDisplayedWeightToSlot();
         SetCompareView();
     }
 
